A background receive always consumes the bytes it delivers. Code that needs to look at the first bytes of a connection before deciding who should handle it must therefore keep those bytes and replay them itself. Let callers choose the socket flags for a background receive, so they can peek at incoming data and leave it queued. Existing receive calls must behave exactly as they do now.

BeginReceive takes a buffer, an index, a count and a completion callback, and hands the first three to the wrapped socket together with a hard-coded SocketFlags.None. The socket itself supports other receive modes, but the wrapper offers no way to ask for one. The mode that matters most is Peek, which copies waiting data into the buffer without taking it off the receive queue. That is what one wants when the first byte or two decide which protocol handler gets the connection.

Suppose the peer has sent the five bytes 16 03 01 00 A5 and a caller asks for one byte. Today the callback gets a null error and a count of 1, the buffer holds 16, and the next receive starts at 03, so whoever takes over must be given the 16 separately. With Peek passed through, the callback still gets a null error and 1, and the buffer still holds 16, but a following ordinary receive for five bytes starts at 16 again. If a caller uses the existing four-argument form, the flags value is still None and the result is the same as now.

I prefer an overload that accepts SocketFlags to a separate peek method or a boolean. The underlying call already takes this type in this position, between the count and the callback, so the wrapper only has to forward it. A separate method would need its own copy of the locking and error handling, or a shared helper that takes the flags anyway. Keeping the four-argument signature as a thin forwarder, rather than making the flags an optional parameter, leaves its shape intact for existing calls and for any place that converts the method to a delegate.

The forwarder has no state or locking of its own. Everything still goes through the one body, so a peek counts as a receive like any other and reports through the same callback. A flag combination the socket refuses surfaces from the same innerSocket.BeginReceive call as any other failure to start, so it needs no extra validation. One trap deserves a comment: a peek completes as soon as anything is queued. If two bytes are waiting and the caller wants five, repeating the peek probably returns the same two at once, over and over, until more arrive. Such a caller should consume what it has seen and then receive normally, and the parameter description says so.

A test over a loopback pair should pin down three things. A peek followed by an ordinary receive should yield the same leading bytes both times. Two ordinary receives through the four-argument form should yield consecutive bytes, showing that the default still consumes. A peek after the peer has closed its sending side, with nothing queued, should report a null error and zero bytes, as an ordinary receive does at end of stream.

@@ -107,7 +107,31 @@
 		OnReceiveComplete(error, bytesReceived);
 	}
 
+	/// <summary>
+	/// Starts receiving data in the background. Received data is removed from the socket's queue.
+	/// </summary>
+	/// <param name="buffer">Data buffer.</param>
+	/// <param name="index">Starting position in the buffer.</param>
+	/// <param name="count">Maximum number of bytes to receive.</param>
+	/// <param name="onComplete">Callback that gets the error (or null) and the number of bytes received.</param>
 	public void BeginReceive(byte[] buffer, int index, int count, Action<SocketException, int> onComplete)
+	{
+		BeginReceive(buffer, index, count, SocketFlags.None, onComplete);
+	}
+
+	/// <summary>
+	/// Starts receiving data in the background using the specified socket flags.
+	/// </summary>
+	/// <param name="buffer">Data buffer.</param>
+	/// <param name="index">Starting position in the buffer.</param>
+	/// <param name="count">Maximum number of bytes to receive.</param>
+	/// <param name="socketFlags">
+	/// Receive flags. Use <see cref="SocketFlags.Peek"/> to look at incoming data and leave it queued
+	/// for the next receive. A peek completes as soon as any data is queued, so repeating it is not
+	/// a way to wait for more data.
+	/// </param>
+	/// <param name="onComplete">Callback that gets the error (or null) and the number of bytes received.</param>
+	public void BeginReceive(byte[] buffer, int index, int count, SocketFlags socketFlags, Action<SocketException, int> onComplete)
 	{
 		SocketException error;
 		lock (innerSocket)
@@ -123,7 +147,7 @@
 					buffer,
 					index,
 					count,
-					System.Net.Sockets.SocketFlags.None,
+					socketFlags,
 					RunReceiveEnd,
 					null);
 				error = null;
